The UI tests repeat the same set-up and checking steps in almost every test. Tests that need the server stand-in must call StartServer before Start, and then tap a main-screen button. Every toast check spells out the "toast: " prefix by hand, and the console output is cleared with a hand-written lock in two places. This makes the tests noisy, and a new test can easily get the start order or the prefix wrong. Opening a screen, checking a toast, waiting on the screen or the output, and clearing the output should each be written once. No check may be weakened.

Most tests in this class open the same way. Those that need the stand-in write StartServer(); Start(); Device.Tap("btn..."), and those that don't write Start(); Device.Tap("btn..."). The test body only begins after those two or three lines. NieuwsToontBerichtZonderAfbeelding is the one test that starts with the server but taps nothing, and HoofdschermToont is the one that uses the returned main screen. The order is not arbitrary. StartServer has to come before Start, because the app fires its first requests as soon as MainActivity starts, and the StartServer comment says it waits so those requests don't hit a closed port. Nothing in the tests enforces that order. Each test simply repeats it.

The toast checks have the same problem. Toasts only show up as "toast: ..." lines in the console output, so each check is written out in full, either as Assert.Contains("toast: " + message, Geprint()) or as Wacht(Geprint, "toast: ..."). The Vraagformulier test has four of these in a row. The prefix belongs to the way the app prints toasts, not to any one test. Waiting on the screen is also written as Wacht(Device.Show, ...) in about eight places. Clearing the output appears twice: once in the constructor and once in the middle of VraagformulierBereiktDeServer. Both copies are the same lock-and-clear statement on Uitvoer.

I want each of these to be a named step. Opening a screen, checking a toast, waiting for a toast, waiting for screen text and clearing the output should each be written once. Each test then only states what differs: which button, whether the server runs, and which message or text is expected.

For starting, I give Start an optional metServer parameter. When it is true, Start calls StartServer before Device.Start. Next to it I add Open(knop, metServer), which starts the app and taps the given button. Start has to become an instance method for this, because StartServer is an instance method that assigns the server field, and Dispose reads that field. Every caller of Start is a test method inside this class, so the change from static to instance is harmless. HoofdschermToont still calls Start() and uses the returned string unchanged. NieuwsToont becomes Start(metServer: true). The other server tests become Open("btn...", metServer: true). The default is false, so the tests without a server run exactly the same calls as before: Device.Start, Device.Show, then the tap.

I keep StartServer as a separate method rather than moving its body into Start. It holds the comments about clearing the static Received list and about waiting for StartAsync, and those comments still apply. Start now only decides whether to call it.

Open returns nothing. It could return Device.Show() after the tap, but that screen is often not final yet. The word list and the office list fill in the background, so the tests wait with Wacht anyway. A returned value would invite asserting on a half-loaded screen, and it would add a Show call that no test needs.

For toasts I add Toast(tekst), which asserts that "toast: " + tekst appears in Geprint(), and WachtOpToast(tekst), which is Wacht(Geprint, "toast: " + tekst). For the screen I add WachtOpScherm(tekst), which is Wacht(Device.Show, tekst) and returns Wacht's result. WoordenboekToont needs that result, because it passes the waited-for screen straight into Assert.EndsWith. Clearing becomes WisUitvoer(). Its comment now says that it locks the same Console.Out object that Geprint locks. That remark moves out of the constructor, whose comment keeps only the reason for clearing per instance.

I considered going further, with one helper that taps a button and then checks a toast. Several sequences don't fit that shape. VraagformulierGeeft taps radWerknemer between filling the form and tapping btnVerstuur. The last send waits instead of checking at once. The second send in VraagformulierBereikt taps btnNieuws right after btnVerstuur. So I keep Device.Tap visible in the tests and only fold away the prefix and the source of the output. I also keep the one Wacht in VestigingenTonenHunAdvocaten that polls a lambda over DataHelper.I.Vestigingen. It waits on neither the screen nor the output, so it stays a plain Wacht.

The checks themselves must stay the same. Take the third validation in VraagformulierGeeft as an example. Today it is Assert.Contains("toast: Vul aub een correct email adres in", Geprint()). After the change it is Toast("Vul aub een correct email adres in"), which builds the same string and asserts Contains on the same output. Take the second send in VraagformulierBereikt as another. Today the output is cleared under the lock and the test then polls Geprint for "toast: Uw vraag is succesvol verzonden". After the change, WisUitvoer() clears under the same lock, and WachtOpToast("Uw vraag is succesvol verzonden") polls Geprint for that same text, up to the same 100 tries. The first success toast still cannot satisfy the wait, because it is still cleared before the tap. The comment above that line now names WachtOpToast.

A few comments refer to Wacht by name and need to follow the change. In VestigingenTonenHunAdvocaten the comment says the advocate first appears without a photo and that the Wacht on the next line sees it load. That line becomes WachtOpScherm, so the comment does too. Comments that describe what a wait proves, such as the EndsWith comment in WoordenboekToont, remain true as written.

The negative checks remain plain Assert.DoesNotContain("mislukt", Geprint()) calls in both form tests. They look for a word anywhere in the output, not for a toast line, so a toast helper would not fit them. Assertions on exact screens, such as the AdvocatenActivity and AdvocaatBioActivity screens, stay as Assert.Equal on Device.Show().

Order of operations in each test remains as it is. Open with metServer: true still starts the server, then the app, then taps. That matches the old StartServer, Start, Tap sequence line for line, so StandInServer.Received is still cleared before the app can send anything. Dispose still stops the server only when StartServer set the field. Tests that never pass metServer leave it null, as before, and their network calls still fail against the unused proxy port.

There is no new behaviour to test, because every fact still asserts the same strings in the same order. The way to confirm the change is that all facts keep passing, with the server-less form tests still reaching their failure toasts. It also matters that each new helper is used wherever its pattern occurred. After the change, no test body should spell out the "toast: " prefix or call StartServer directly.

@@ -42,9 +42,8 @@
 
     public AppTests()
     {
-        // xUnit builds a new instance per test, so clearing here leaves only this test's output;
-        // it locks the same Console.Out object that Geprint locks.
-        lock (Console.Out) Uitvoer.GetStringBuilder().Clear();
+        // xUnit builds a new instance per test, so clearing here leaves only this test's output.
+        WisUitvoer();
     }
 
     public void Dispose()
@@ -75,16 +74,40 @@
         server.StartAsync().Wait();
     }
 
-    static string Start()
-    {
+    // Starts the app on its main screen and returns that screen; with metServer the stand-in is
+    // started first, so the app's first requests already reach it.
+    string Start(bool metServer = false)
+    {
+        if (metServer)
+            StartServer();
         Device.Start(typeof(MainActivity));
         return Device.Show();
     }
 
+    // Starts the app and taps the main-screen button that opens the screen under test.
+    void Open(string knop, bool metServer = false)
+    {
+        Start(metServer);
+        Device.Tap(knop);
+    }
+
     static string Geprint()
     {
         lock (Console.Out) return Uitvoer.ToString();
     }
+
+    // Locks the same Console.Out object that Geprint locks.
+    static void WisUitvoer()
+    {
+        lock (Console.Out) Uitvoer.GetStringBuilder().Clear();
+    }
+
+    // Toasts appear in the console output as "toast: ..." lines.
+    static void Toast(string tekst) => Assert.Contains("toast: " + tekst, Geprint());
+
+    static void WachtOpToast(string tekst) => Wacht(Geprint, "toast: " + tekst);
+
+    static string WachtOpScherm(string tekst) => Wacht(Device.Show, tekst);
 
     // waits for what the app does in the background (image loads, form replies)
     static string Wacht(Func<string> lees, string tekst)
@@ -134,10 +157,9 @@
     [Fact]
     public void WoordenboekZoektInGebundeldeWoordenZonderServer()
     {
-        Start();
-        Device.Tap("btnWoordenboek");
+        Open("btnWoordenboek");
         // The word list fills in the background; entry 3 shows the bundled list is there.
-        Wacht(Device.Show, "  3: Transitievergoeding");
+        WachtOpScherm("  3: Transitievergoeding");
         Device.Type("etSearch", "ARBEIDSOVEREENKOMST");
         // The all-capitals query still matches, and exactly two entries remain at the end of the
         // screen.
@@ -152,12 +174,10 @@
     [Fact]
     public void WoordenboekToontDeWoordenVanDeServer()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnWoordenboek");
+        Open("btnWoordenboek", metServer: true);
         // EndsWith proves the server's two words replace the bundled list, with nothing after
         // them.
-        Assert.EndsWith("listView: \n  0: Concurrentiebeding\n  1: Kantonrechter\n", Wacht(Device.Show, "Kantonrechter"));
+        Assert.EndsWith("listView: \n  0: Concurrentiebeding\n  1: Kantonrechter\n", WachtOpScherm("Kantonrechter"));
     }
 
     static void VulVraagIn(string telefoon, string mail)
@@ -172,26 +192,25 @@
     [Fact]
     public void VraagformulierGeeftElkeMeldingEnFaaltZonderServer()
     {
-        Start();
-        Device.Tap("btnVraag");
-        Device.Tap("btnVerstuur");
-        Assert.Contains("toast: Het is verplicht om alle velden in te vullen", Geprint());
+        Open("btnVraag");
+        Device.Tap("btnVerstuur");
+        Toast("Het is verplicht om alle velden in te vullen");
         // A nine-digit phone number is rejected while the mail is still valid.
         VulVraagIn("020123456", "piet@example.nl");
         Device.Tap("btnVerstuur");
-        Assert.Contains("toast: Vul aub een correct telefoon nummer in bijv. 0201234567", Geprint());
+        Toast("Vul aub een correct telefoon nummer in bijv. 0201234567");
         VulVraagIn("0201234567", "piet.example.nl");
         Device.Tap("btnVerstuur");
-        Assert.Contains("toast: Vul aub een correct email adres in", Geprint());
+        Toast("Vul aub een correct email adres in");
         VulVraagIn("0201234567", "piet@example.nl");
         Device.Tap("radWerknemer");
         Device.Tap("btnVerstuur");
-        Assert.Contains("toast: U heeft gekozen voor werknemer, het is in dat geval verplicht om naam werkgever in te vullen", Geprint());
+        Toast("U heeft gekozen voor werknemer, het is in dat geval verplicht om naam werkgever in te vullen");
         // No send has been tried yet, so no failure toast may appear.
         Assert.DoesNotContain("mislukt", Geprint());
         Device.Type("txtWerkgever", "Bakkerij Jansen");
         Device.Tap("btnVerstuur");
-        Wacht(Geprint, "toast: Versturen van vraag is mislukt");
+        WachtOpToast("Versturen van vraag is mislukt");
         // After a failed send the fields keep what was typed.
         Assert.Contains("txtNaam: Piet de Boer\n", Device.Show());
     }
@@ -199,15 +218,13 @@
     [Fact]
     public void VraagformulierBereiktDeServer()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnVraag");
+        Open("btnVraag", metServer: true);
         VulVraagIn("0201234567", "piet@example.nl");
         Device.Tap("radWerknemer");
         Device.Type("txtWerkgever", "Bakkerij Jansen");
         Device.Tap("isKlant");
         Device.Tap("btnVerstuur");
-        Wacht(Geprint, "toast: Uw vraag is succesvol verzonden");
+        WachtOpToast("Uw vraag is succesvol verzonden");
         Assert.Equal(new Dictionary<string, string> { ["naam"] = "Piet de Boer", ["adres"] = "Dorpsstraat 1", ["woonplaats"] = "Utrecht",
             ["email"] = "piet@example.nl", ["telefoon"] = "0201234567", ["type"] = "Werknemer", ["werkgever"] = "Bakkerij Jansen",
             ["klant"] = "ja", ["vraag"] = "Mag ik & thuiswerken?" }, StandInServer.Received.Single());
@@ -219,37 +236,34 @@
         // isKlant was left checked by the first send, so this tap unchecks it and the server gets
         // "nee".
         Device.Tap("isKlant");
-        // Clearing stops Wacht from matching the first send's success toast.
-        lock (Console.Out) Uitvoer.GetStringBuilder().Clear();
+        // Clearing stops WachtOpToast from matching the first send's success toast.
+        WisUitvoer();
         Device.Tap("btnVerstuur");
         Device.Tap("btnNieuws");   // left before the reply came
-        Wacht(Geprint, "toast: Uw vraag is succesvol verzonden");
+        WachtOpToast("Uw vraag is succesvol verzonden");
         Assert.Equal(("Werkgever", "nee"), (StandInServer.Received[1]["type"], StandInServer.Received[1]["klant"]));
     }
 
     [Fact]
     public void NieuwsbriefVraagtEenEmailEnFaaltZonderServer()
     {
-        Start();
-        Device.Tap("btnNieuwsbrief");
+        Open("btnNieuwsbrief");
         Device.Tap("btnAanmelden");
-        Assert.Contains("toast: Het is verplicht om uw E-mail in te vullen", Geprint());
+        Toast("Het is verplicht om uw E-mail in te vullen");
         Assert.DoesNotContain("mislukt", Geprint());
         Device.Type("txtMail", "piet@example.nl");
         Device.Tap("btnAanmelden");
-        Wacht(Geprint, "toast: Versturen van aanvraag is mislukt");
+        WachtOpToast("Versturen van aanvraag is mislukt");
     }
 
     [Fact]
     public void NieuwsbriefAanmeldingBereiktDeServer()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnNieuwsbrief");
+        Open("btnNieuwsbrief", metServer: true);
         Device.Type("txtVoornaam", "Piet");
         Device.Type("txtMail", "piet@example.nl");
         Device.Tap("btnAanmelden");
-        Wacht(Geprint, "toast: Uw aanmelding voor de nieuwsbrief is gelukt");
+        WachtOpToast("Uw aanmelding voor de nieuwsbrief is gelukt");
         var velden = StandInServer.Received.Single();
         // An empty achternaam field is still sent, as an empty string.
         Assert.Equal(("piet@example.nl", "Piet", ""), (velden["email"], velden["voornaam"], velden["achternaam"]));
@@ -260,14 +274,12 @@
     [Fact]
     public void VestigingenTonenHunAdvocaten()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnVestigingen");
-        Wacht(Device.Show, "  0: [image] | Amsterdam\n  1: [image] | Rotterdam\n");
+        Open("btnVestigingen", metServer: true);
+        WachtOpScherm("  0: [image] | Amsterdam\n  1: [image] | Rotterdam\n");
         Device.Pick("listView1", 0);
-        // The advocate first shows without a photo; Wacht on the next line sees it load.
+        // The advocate first shows without a photo; WachtOpScherm on the next line sees it load.
         Assert.Equal("== AdvocatenActivity: Amsterdam\nlistView1: \n  0: [no image] | mr. A. de Vries | Partner\n", Device.Show());
-        Wacht(Device.Show, "  0: [image] | mr. A. de Vries");
+        WachtOpScherm("  0: [image] | mr. A. de Vries");
 
         // back on the main screen the offices load again; one tap still opens one office
         DataHelper.I.Vestigingen = null;
@@ -283,14 +295,12 @@
     [Fact]
     public void AdvocaatBellenMailenEnBiografie()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnVestigingen");
-        Wacht(Device.Show, "Rotterdam");
+        Open("btnVestigingen", metServer: true);
+        WachtOpScherm("Rotterdam");
         Device.Pick("listView1", 0);
         // The first pick opens the office, the second opens its advocate.
         Device.Pick("listView1", 0);
-        Wacht(Device.Show, "imageView1: [image]\ntextView1: mr. A. de Vries\ntextView2: Partner\n");
+        WachtOpScherm("imageView1: [image]\ntextView1: mr. A. de Vries\ntextView2: Partner\n");
         Device.Tap("button1");
         Assert.Contains("intent: android.intent.action.CALL tel:0201234567\n", Geprint());
         Device.Tap("button2");
@@ -303,10 +313,9 @@
     [Fact]
     public void NieuwsToontBerichtZonderAfbeelding()
     {
-        StartServer();
-        Start();
+        Start(metServer: true);
         // With the server up, the main screen fills its news list on start.
-        Wacht(Device.Show, "listView1: \n  0: Nieuwe regels voor de proeftijd\n  1: Seminar ontslagrecht\n");
+        WachtOpScherm("listView1: \n  0: Nieuwe regels voor de proeftijd\n  1: Seminar ontslagrecht\n");
         Device.Pick("listView1", 0);
         Assert.Contains("<h2>Nieuwe regels voor de proeftijd</h2><b>Mon, 07 Dec 2026 09:00:00 +0100</b><br/><br/>"
             + "<p>Per 1 januari gelden nieuwe regels voor de proeftijd.</p></body>", Device.Show());
@@ -315,10 +324,8 @@
     [Fact]
     public void TwitterToontDeTijdlijn()
     {
-        StartServer();
-        Start();
-        Device.Tap("btnTwitter");
+        Open("btnTwitter", metServer: true);
         // Each tweet row shows an image, the author, the date and the text.
-        Wacht(Device.Show, "  0: [image] | Voorbeeldkantoor - Fri Dec 11 10:15:00 +0000 2026 | Lees ons nieuws over de proeftijd.\n  1: [image]");
+        WachtOpScherm("  0: [image] | Voorbeeldkantoor - Fri Dec 11 10:15:00 +0000 2026 | Lees ons nieuws over de proeftijd.\n  1: [image]");
     }
 }
